The tower trap's element effect code is hard to follow and easy to get wrong. How a trap style decides how many particles and colliders to start is written out three times, as hand-copied branches and a loop with an odd bound. Which sound belongs to which element is decided twice, once to start the sound and once to stop it. The 5-per-element particle layout and the explosion slot 4 appear as bare numbers, and the settle-back scale tween is repeated. I want each of these rules stated in one place, and the trap's behaviour must not change at all.

ElementActivate now has three branches keyed on trapStyle. Style 0 plays the particle at trapType * 5 and turns on collider 0. Style 1 plays trapType * 5 and trapType * 5 + 1 and turns on colliders 0 and 1. Style 2 loops from trapType*5 up to trapType*5 + (trapStyle+2), which covers offsets 0 to 3, and then turns on colliders 0 to 3. All three do the same thing with a different count: one, two or four effects, starting at offset 0 of the element's block. Style 2 writes its count as trapStyle+2, which gives the right answer only because trapStyle is 2 inside that branch. Anyone reading it has to work that out before trusting it.

The sound rule has the same problem. ElementActivate sends "PlayForever" to fireSound for element 0 and to icePoisonSound for elements 1 or 2. ElementDeactivate has the same if/else chain on trapElement but sends "StopSound". If someone later gives poison its own sound, the start and stop chains must be changed together, or a loop keeps playing after the trap goes down.

The block size of five and the explosion offset of four are bare literals. They appear in TrapExplosion as trapElement * 5 + 4 and in ElementActivate as trapType * 5. The explosion collider is trapColliders[4], the same slot number used with a different meaning. The field documentation describes this layout, but the code does not use the description anywhere. The iTween.ScaleTo back to (1,1,1) over 0.25 seconds with easeInOutCubic is also written out twice, once in TrapExplosion and once in DeactivateTrap2.

My plan is to add a few small private helpers. StyleEffectCount maps a style to its effect count: 0 gives 1, 1 gives 2, 2 gives 4, and anything else gives 0. ParticleIndex computes element * particlesPerElement + offset. SendElementSound takes an element and a message name and holds the single fire / ice-poison chain. ScaleBack holds the shared tween. With these, ElementActivate becomes two loops over the effect count and one sound call. ElementDeactivate's chain becomes one call, and TrapExplosion reads its slot from explosionSlot.

I want a lookup for the style count instead of a formula. There is no clean formula that gives 1, 2, 4 for styles 0, 1, 2 and also gives 0 for every other style. Something like trapStyle+1 breaks at style 2, and a shift gives nonsense for negative or large styles. An explicit mapping keeps the current rule that an unknown style plays no particles and turns on no colliders. The comment above the body says the sound still starts in that case. That stays true, because SendElementSound is called no matter what the count is.

For the sound helper, I do not return a GameObject and check it for null. If I did, an unassigned fireSound would fail silently, while today it throws a NullReferenceException. Passing the message name into a helper that calls SendMessage directly keeps that failure mode exactly as it is.

The order of side effects matters. Today every branch plays all its particles first and then turns on its colliders. The sound comes last. The new body keeps that order: the particle loop, then the collider loop, then the sound. This is relevant for the demo setup, where trapColliders holds only one entry ("area") and trapParticle holds 15. Take style 1 with element 0. Today it plays particles 0 and 1, turns on collider 0, and then throws on trapColliders[1] before any sound starts. The new loops play ParticleIndex(0,0)=0 and ParticleIndex(0,1)=1, turn on collider 0, and throw on index 1 at the same point. The sound is still not reached. Style 0 with element 2 today plays particle 10, turns on collider 0, and starts icePoisonSound. The new code computes count 1 and ParticleIndex(2,0)=10, turns on collider 0, and SendElementSound(2, "PlayForever") reaches icePoisonSound.

Style 2 with element 1 today loops i from 5 to 9 exclusive, so it plays 5, 6, 7 and 8, then turns on colliders 0 to 3. The new code gets count 4 and plays ParticleIndex(1,0..3), which is 5 to 8, then colliders 0 to 3. The results are the same. In TrapExplosion, element 1 today plays index 1 * 5 + 4 = 9. ParticleIndex(1, explosionSlot) also gives 9, so the comment's example still holds. I update that comment to name the slot. The explosion collider becomes trapColliders[explosionSlot], which is still index 4. In the demo configuration that index is out of range, just as it is today. Fixing that is not part of this refactor.

The two ScaleTo calls differ only by a trailing space, so ScaleBack replaces both with identical arguments. TrapExplosion still sets the swell tween to 1.15 on its own, because that call has a callback and different timing and is not duplicated. DeactivateTrap2 keeps its RotateTo with the TowerDown callback right after the scale call, so the lowering chain does not change.

I make the constants const ints so they never show up in the inspector. They are not serialized state, and no saved scene data depends on them. The helpers are private. The public surface stays as it is: ElementActivate(int, int), ActivateTrap and DeactivateTrap keep their signatures. The demo setup and the manager loop only assign public fields or iterate towers, so they are unaffected. The SendMessage-driven methods (PlayerIsNear, ChangeMyLife, TowerDown, CollidersOff, ChangeMyStatus) keep their names.

A test should check several things. For each element from 0 to 2 and each style from 0 to 3, ElementActivate must play the same particle indices and turn on the same collider indices as before, and an unknown style must play nothing but still start the sound. Sending element 0 must reach fireSound and elements 1 and 2 must reach icePoisonSound, for both "PlayForever" and "StopSound". Element 3 must reach neither sound. The explosion must use particle index element * 5 + 4 and collider 4.

@@ -40,6 +40,10 @@
 	int trapDamage = 2;
 	int trapBaseDamage = 2;
 	bool playSoundDown = true;
+	// Each element owns a block of particlesPerElement particles; explosionSlot is both the
+	// explosion's offset inside that block and the explosion collider's index.
+	const int particlesPerElement = 5;
+	const int explosionSlot = 4;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -101,18 +105,18 @@
 		
 		yield return new  WaitForSeconds(2f);
 		
-		iTween.ScaleTo (gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time",0.25f, "easetype", iTween.EaseType.easeInOutCubic)); 
-
-		// Offset 4 of the element's block is the explosion particle; element 1, for example, plays
-		// index 9.
-		trapParticle[trapElement * 5 + 4].Play();
+		ScaleBack();
+
+		// Offset explosionSlot (4) of the element's block is the explosion particle; element 1,
+		// for example, plays index 9.
+		trapParticle[ParticleIndex(trapElement, explosionSlot)].Play();
 		yield return new  WaitForSeconds(0.25f);
 
-		trapColliders[4].active =true;
+		trapColliders[explosionSlot].active =true;
 
 
 		yield return new  WaitForSeconds(0.25f);
-		trapColliders[4].active =false;
+		trapColliders[explosionSlot].active =false;
 		
 		yield return new  WaitForSeconds(1f);
 		StartCoroutine("TrapExplosion");
@@ -190,44 +194,43 @@
 		// Style 0 plays one particle with collider 0, style 1 plays two particles with colliders
 		// 0–1, and style 2 plays offsets 0–3 with colliders 0–3. Any other style plays no
 		// particles, but the sound below still starts.
-		if (trapStyle== 0){
-			
-			trapParticle[trapType * 5].Play();
-			trapColliders[0].active =true;
-			
-			
-		}else if (trapStyle== 1){
-			
-			trapParticle[trapType * 5].Play();
-			trapParticle[trapType * 5 + 1].Play();
-			
-			trapColliders[0].active =true;
-			trapColliders[1].active =true;
-			
-			
-		}else if (trapStyle== 2){
-			
-			for (int i = trapType*5; i < trapType*5 + (trapStyle+2); i++){
-				
-				trapParticle[i].Play();
-				
-			}
-			
-			for (int i = 0; i < (trapStyle+2); i++){
-				
-				trapColliders[i].active =true;
-				
-			}
-			
-		}
-
-		// Fire loops its own sound, ice and poison (elements 1 and 2) share one loop, and any
-		// other element plays no sound.
-		if (trapType == 0){
-			fireSound.SendMessage("PlayForever");
-		}else if (trapType == 1 || trapType == 2){
-			icePoisonSound.SendMessage("PlayForever");
-		}
+		int effectCount = StyleEffectCount(trapStyle);
+
+		for (int i = 0; i < effectCount; i++){
+			trapParticle[ParticleIndex(trapType, i)].Play();
+		}
+
+		for (int i = 0; i < effectCount; i++){
+			trapColliders[i].active =true;
+		}
+
+		SendElementSound(trapType, "PlayForever");
+	}
+
+	// Number of style particles and colliders a trap style uses, counted from offset 0.
+	int StyleEffectCount (int trapStyle){
+		if (trapStyle == 0){ return 1; }
+		if (trapStyle == 1){ return 2; }
+		if (trapStyle == 2){ return 4; }
+		return 0;
+	}
+
+	int ParticleIndex (int element, int offset){
+		return element * particlesPerElement + offset;
+	}
+
+	// Fire loops its own sound, ice and poison (elements 1 and 2) share one loop, and any
+	// other element plays no sound.
+	void SendElementSound (int element, string message){
+		if (element == 0){
+			fireSound.SendMessage(message);
+		}else if (element == 1 || element == 2){
+			icePoisonSound.SendMessage(message);
+		}
+	}
+
+	void ScaleBack (){
+		iTween.ScaleTo (gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time",0.25f, "easetype", iTween.EaseType.easeInOutCubic));
 	}
 	
 
@@ -256,7 +259,7 @@
 		StopCoroutine("TrapExplosion");
 		
 		trapRotate = false;
-		iTween.ScaleTo (gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time",0.25f, "easetype", iTween.EaseType.easeInOutCubic));
+		ScaleBack();
 		// The trap turns back to zero rotation at rotSpeed, and the completion callback then calls
 		// TowerDown to continue the lowering chain.
 		iTween.RotateTo (gameObject, iTween.Hash("speed", rotSpeed, "rotation", Vector3.zero, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "TowerDown")); 
@@ -272,11 +275,7 @@
 			trapCollider.active = false;
 		}
 
-		if (trapElement == 0){
-			fireSound.SendMessage("StopSound");
-		}else if (trapElement == 1 || trapElement == 2){
-			icePoisonSound.SendMessage("StopSound");
-		}
+		SendElementSound(trapElement, "StopSound");
 
 
 
